IAPIdProvider holds one purchase id per store, but the link between an id and its store is only a position in `all`. Code that knows its store at run time has to pick a property by hand, and nothing says which stores use a given id. `all` is also unreliable: it is null on a fresh instance and stale after a single-store setter. Let callers read and change an id by store, rejecting unknown stores, and list every store that uses an id. `all` should always return six current ids. Existing members and the store order must keep working.

IAPIdProvider keeps six ids and copies them into an array in a fixed order. That order is the only thing that tells a reader of `all` which store an element belongs to, and it exists in two informal places: the comment at the top, and the index literals 0 to 5 in UpdateAll. A caller that wants the id for a store it only knows at run time must either write its own six-way branch over the properties or hard-code an index into `all`.

The second route has a problem of its own. The getter of `all` hands back `m_all` as it stands, and the array is filled only when UpdateAll runs, which happens in Set, AnyValidId and Contains. An instance from the parameterless constructor therefore returns null, and one changed through a single property returns the previous id. A lookup by store built on that array would inherit both faults, so the array has to be dependable before I give its positions a public meaning.

Take a new instance made without arguments whose `amazon` is then set to "x". Reading `all` today gives null, so a foreach over it throws a NullReferenceException. If AnyValidId happens to be called first, the same read gives an array with "x" at index 2. The outcome depends on which unrelated method ran earlier. With the refresh inside the getter, the first read gives null, null, "x", null, null, null, whatever was called before.

The second example is an instance built with "coins" in all six positions, after which `nokia` becomes "coins_n". Today `all[5]` still reads "coins" until one of the refreshing methods runs. Contains("coins_n") already returns true, because it refreshes first, and as a side effect it also repairs the array. Under the new getter `all[5]` is "coins_n" straight away, and Contains gives the same answer as before.

For naming the stores I want an enum, StoreKind, nested in the class. Its values are written out as 0 to 5 so that each one is plainly the position in `all`. Nesting keeps it from colliding with some other store type elsewhere in the program, and it belongs here because the order it describes is this class's order. StoreCount sits beside it and replaces the literal array length.

GetId and SetId then map a StoreKind to the matching property. A switch is longer than indexing into the array, but the fields behind the properties are what gets serialized, and the array is only a copy of them. Turning the array into the real storage would shorten the code and change the serialized layout, so ids already saved in assets would probably be lost. I keep the fields as the source of truth and pay for the two switches.

UpdateAll can now loop over the positions and ask GetId for each one, instead of repeating the six assignments. The mapping from position to store is then read from StoreKind alone, so `all` and GetId cannot disagree about the order. There is no recursion to worry about: GetId reads the properties and never touches `all`.

I considered having each property setter write its own array slot instead of refreshing on read. That covers assignments made in code, but Unity fills serialized fields directly, without calling the setters, so a deserialized instance would still be left with a missing or outdated array. Refreshing when `all` is read handles both paths in one place, and the price is six reference copies per read.

With the getter refreshing, the explicit UpdateAll calls in AnyValidId and Contains are redundant, since both loop over `this.all` and a foreach evaluates that expression once. I drop those two. Set keeps its call, because a caller that already holds the array should go on seeing the values of a full Set immediately. SetId behaves like the single-store properties here: the new id reaches the array the next time `all` is read, and the comment on SetId says so.

The reverse lookup needs care over what it returns. The obvious shape is a single store, but MyStore creates its providers by passing the same id for all six stores, so a single answer would always be the first one and would hide the other five. StoresOf therefore returns an array of every match, in the order of `all`. For the "coins" example it returns the five stores from GooglePlay to Yandex, and for "coins_n" it returns only Nokia.

StoresOf compares the way Contains does: exact string equality, null slots skipped, and a null argument matching nothing. The two can then never contradict each other, and the result is empty exactly when Contains is false. That includes the empty string: if a slot holds "", Contains("") is true and StoresOf("") lists that store. AnyValidId is where an empty id is treated as invalid, and I leave that rule alone. The matches are collected in a list, which needs System.Collections.Generic.

An enum parameter accepts any integer through a cast, so (StoreKind)6 has to go somewhere. Returning null from GetId would look like a store without an id, and ignoring the call in SetId would lose a value silently. Both throw ArgumentOutOfRangeException from the default branch, and SetId does so before it has assigned anything.

Callers can notice two differences in `all`. It is never null any more, so code that used null to mean that nothing had been set now gets six slots to inspect; whether any reader of `all` relies on that still has to be checked. A read also overwrites anything a caller wrote into the returned array by hand, which previously survived until the next refresh. The getter still returns the same array object each time, so held references stay valid. The comments on `all`, on the parameterless constructor and at the top describe the old behaviour and need to change with it.

Tests should pin the two examples above, including that two reads of `all` return the same instance. A loop over the six StoreKind values should set a distinct id through SetId and find it through GetId, through the matching property and at the matching index of `all`, since a crossed case in either switch is the likeliest mistake. I would also cover StoresOf with a shared id, an unknown id and null, and check that an out-of-range value throws from both GetId and SetId and leaves the six ids as they were.

@@ -1,10 +1,11 @@
 /*
  * Stores one in-app purchase id for each of six stores and mirrors them into the `all` array in a
- * fixed order: Google Play, iTunes, Amazon, Samsung, Yandex, Nokia. Set, AnyValidId and Contains
- * refresh that array before they use it. Changes made through the single-store setters therefore
- * show up in `all` only after one of those three methods runs.
+ * fixed order: Google Play, iTunes, Amazon, Samsung, Yandex, Nokia. StoreKind names that order, and
+ * ids can be read, changed and looked up by it. Reading `all` refreshes the array, so changes made
+ * through the single-store setters or SetId show up the next time `all` is read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlbeTix.Store
@@ -12,6 +13,23 @@
     [Serializable]
     public class IAPIdProvider
     {
+        /// <summary>
+        /// The stores an id can belong to. Each value is the position of that store's id in `all`.
+        /// </summary>
+        public enum StoreKind
+        {
+            GooglePlay = 0,
+            Itunes = 1,
+            Amazon = 2,
+            Samsung = 3,
+            Yandex = 4,
+            Nokia = 5
+        }
+
+        /// <summary>
+        /// Number of StoreKind values, and so the length of `all`.
+        /// </summary>
+        private const int StoreCount = 6;
 
         [SerializeField]
         private string m_googlePlay;
@@ -39,7 +57,7 @@
         }
 
         /// <summary>
-        /// Leaves `all` null until Set, AnyValidId or Contains is called.
+        /// Leaves every id unset. `all` still returns an array with one slot per store.
         /// </summary>
         public IAPIdProvider()
         {
@@ -118,13 +136,14 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, holding the values from the last UpdateAll. It can be
-        /// null on an instance made with the parameterless constructor.
+        /// Returns the internal array itself, refreshed on every read. It is never null and is always
+        /// the same array, so anything a caller writes into it is overwritten by the next read.
         /// </summary>
         public string[] all
         {
             get
             {
+                this.UpdateAll();
                 return this.m_all;
             }
         }
@@ -145,13 +164,68 @@
         }
 
         /// <summary>
+        /// Returns the id held for one store, the same value as that store's property. Throws
+        /// ArgumentOutOfRangeException for a value that is not a StoreKind.
+        /// </summary>
+        public string GetId(StoreKind store)
+        {
+            switch (store)
+            {
+                case StoreKind.GooglePlay:
+                    return this.googlePlay;
+                case StoreKind.Itunes:
+                    return this.itunes;
+                case StoreKind.Amazon:
+                    return this.amazon;
+                case StoreKind.Samsung:
+                    return this.samsung;
+                case StoreKind.Yandex:
+                    return this.yandex;
+                case StoreKind.Nokia:
+                    return this.nokia;
+                default:
+                    throw new ArgumentOutOfRangeException("store");
+            }
+        }
+
+        /// <summary>
+        /// Changes the id of one store, as that store's property does. The new id reaches the array
+        /// the next time `all` is read. Rejects the same values as GetId.
+        /// </summary>
+        public void SetId(StoreKind store, string id)
+        {
+            switch (store)
+            {
+                case StoreKind.GooglePlay:
+                    this.googlePlay = id;
+                    break;
+                case StoreKind.Itunes:
+                    this.itunes = id;
+                    break;
+                case StoreKind.Amazon:
+                    this.amazon = id;
+                    break;
+                case StoreKind.Samsung:
+                    this.samsung = id;
+                    break;
+                case StoreKind.Yandex:
+                    this.yandex = id;
+                    break;
+                case StoreKind.Nokia:
+                    this.nokia = id;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("store");
+            }
+        }
+
+        /// <summary>
         /// The array is refreshed first, so ids set through the properties are counted. Null and
         /// empty strings are not valid. For example, if only amazon is "x", this returns true at
         /// index 2.
         /// </summary>
         public bool AnyValidId()
         {
-            this.UpdateAll();
             foreach (string candidateId in this.all)
             {
                 if ((candidateId != null) && (candidateId.Length > 0))
@@ -168,7 +242,6 @@
         /// </summary>
         public bool Contains(string iap)
         {
-            this.UpdateAll();
             foreach (string candidateId in this.all)
             {
                 if ((candidateId != null) && candidateId.Equals(iap))
@@ -180,6 +253,25 @@
         }
 
         /// <summary>
+        /// Returns every store whose id equals `iap`, in the order of `all`. Several stores can share
+        /// one id, so there can be more than one match. Compares as Contains does, and is empty
+        /// exactly when Contains is false.
+        /// </summary>
+        public StoreKind[] StoresOf(string iap)
+        {
+            List<StoreKind> stores = new List<StoreKind>();
+            string[] ids = this.all;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if ((ids[i] != null) && ids[i].Equals(iap))
+                {
+                    stores.Add((StoreKind)i);
+                }
+            }
+            return stores.ToArray();
+        }
+
+        /// <summary>
         /// Allocates the six-slot array once and then overwrites it in place. Any caller holding
         /// the array from `all` sees the new values.
         /// </summary>
@@ -187,14 +279,12 @@
         {
             if (m_all == null)
             {
-                this.m_all = new string[6];
-            }
-            this.m_all[0] = this.googlePlay;
-            this.m_all[1] = this.itunes;
-            this.m_all[2] = this.amazon;
-            this.m_all[3] = this.samsung;
-            this.m_all[4] = this.yandex;
-            this.m_all[5] = this.nokia;
+                this.m_all = new string[StoreCount];
+            }
+            for (int i = 0; i < StoreCount; i++)
+            {
+                this.m_all[i] = this.GetId((StoreKind)i);
+            }
         }
     }
 }
